Inventory adjustments can only set an item's new quantity on hand. A caller that wants to record a change, such as three units used or five received, has to read the current quantity first, do the arithmetic and post the result. That costs an extra round trip and loses any change QuickBooks records in between. Passing a negative number today silently sets the stock to that negative value. Callers should be able to ask, per entry, for a signed change to the quantity on hand instead. Existing absolute adjustments must keep working exactly as now.

Today an adjustment entry carries only a ListID and a Quantity. In AdjustItems, each entry becomes one line of a single inventory-adjustment add. The quantity is cast to double and written to ORTypeAdjustment.QuantityAdjustment.ORQuantityAdjustment.NewQuantity. So every adjustment this class can post is absolute: it replaces the quantity on hand with the number given. The class comment on WtQbItemAdjust says as much, calling the quantity the value AdjustItems writes as that line's NewQuantity.

That is awkward for the most common inventory operation, which is relative. Goods are consumed, received or written off, and the caller knows the delta, not the result. To post a delta today, the caller has to fetch the item, read the C_Item_QuantityOnHand column, add the delta and pass the sum to AdjustItem. That is one extra round trip per item. It is also a read-then-write with nothing protecting the gap: if QuickBooks records a sale between the read and the adjustment, the absolute value posted overwrites it. The signature also invites a mistake. AdjustItem("X", -3m) looks like "take three away", but it sends NewQuantity -3 and leaves the item at minus three.

The QBFC quantity adjustment already offers the relative form. ORQuantityAdjustment has a QuantityDifference alongside NewQuantity, and QuickBooks applies the signed difference to whatever is on hand when it posts the transaction. So the gap is not in the library. It lies in how this file builds the line, and the fix belongs here.

I want the choice to be per entry, not per call. ORQuantityAdjustment hangs off each line, so one adjustment add can mix absolute and relative lines. A batch that resets one item after a count and decrements another after use is then still a single transaction. So the choice lives on WtQbItemAdjust as a boolean property, IsDifference, next to ListId and Quantity. It uses the same private-field-plus-property shape as the other two. Its default is false, so an entry built the way callers build them today still means "new quantity".

An alternative would be a separate AdjustItemsByDifference method that copies AdjustItems with the other setter. That would duplicate the COGS lookup and the error handling, and it would rule out mixed batches. Another alternative is a signed-quantity convention, such as treating negative values as differences. That would break any caller that legitimately sets a negative on-hand quantity, and it could never express a positive difference. An explicit flag avoids both problems.

In AdjustItems the loop keeps its shape. It still calls GetItem for the COGS account, still appends a line, and still sets ItemRef.ListID. The single NewQuantity call becomes a branch on qi.IsDifference. The true branch calls QuantityDifference.SetValue((double)qi.Quantity) and the false branch calls the existing NewQuantity setter. The cast to double is the same in both, so 12.5m is still sent as 12.5 and the sign of a difference survives. I'll extend the comment above that call so it no longer says the quantity always goes to NewQuantity. I'll also add a sentence to the AdjustItems summary saying lines may mix the two forms.

The single-item path needs a way in as well. AdjustItem(string, decimal) stays, so current calls compile and behave the same, and it now forwards to a new AdjustItem(string, decimal, bool). That overload builds the one-entry list and calls AdjustItems, as the old body did. Its summary keeps the existing explanation about sharing AdjustItems and adds what bIsDifference does. The two-argument overload passes false, which yields exactly the entry it built before: the same ListId and Quantity, with IsDifference false.

For batches, building an entry means creating a WtQbItemAdjust and setting three properties. I'll give WtQbItemsAdjustList an Add(string, decimal, bool) that does this and appends the entry to the underlying List. The existing Add(WtQbItemAdjust) stays untouched. The new three-argument AdjustItem uses this Add, so the single and batch paths build entries the same way. Because its parameter list differs, it cannot be confused with the existing overload.

Two examples. Suppose item X currently has 10 on hand. With the present code, AdjustItem("X", 7m) sends a line with NewQuantity 7, and X ends at 7. AdjustItem("X", -3m) sends NewQuantity -3, and X ends at -3. With the new code, AdjustItem("X", 7m) still sends NewQuantity 7. AdjustItem("X", -3m, true) sends QuantityDifference -3, and X ends at 7. If a sale of 2 had posted first, X would end at 5, not be wrongly reset. A batch holding ("X", 0m, false) and ("Y", 5m, true) sends one add with two lines: X's quantity on hand set to zero, and Y's raised by five.

Some things do not change, and I'll say so in the comments. The header AccountRef is still set from each entry's COGS lookup, so with several entries the last one's account is sent, whichever form the lines use. The GetItem round trip per entry remains, because it exists for the account, not the quantity. An unknown ListID still throws ROW_OUT_OF_BOUNDS from GetValueAsString before the line's quantity matters. An empty list still sends an add with no lines. Only the first response's severity is checked, as before.

On edge cases: a difference of zero is sent as QuantityDifference 0, and QuickBooks decides whether to accept a no-op line. I won't filter it, because filtering would silently change the line count a caller asked for. A difference that drives stock negative is likewise left to QuickBooks, just as an absolute negative is today. The same ListID appearing twice as difference lines yields two lines, and QuickBooks should apply both.

Nothing outside this area needs to change. The read side of the class, GetItem and the GetAllItems overloads, is untouched. So are the shared request set and the column mapping. The new property and overloads are additions only, so no existing name, signature or result moves. The file header comment gains a sentence saying each line either sets the new quantity or applies a signed difference, so it still describes what AdjustItems sends.

A test should pin down that an entry with IsDifference false produces a line with NewQuantity set and no QuantityDifference. It should check that IsDifference true produces the reverse with the sign preserved, and that a mixed list produces one add with both kinds of line in entry order. It should also confirm that the two-argument AdjustItem still produces the NewQuantity line. If the session can be stubbed, the request set handed to DoRequest can probably be inspected for those elements without a live company file.

@@ -5,6 +5,8 @@
  * date. The core method sends that query, clears the set, and maps non-inventory, inventory and
  * inventory-assembly entries into rows. AdjustItems builds a separate request set, looks up each
  * entry through GetItem to get its COGS account, and sends one adjustment with a line per entry.
+ * Each line either sets the item's new quantity on hand or, when the entry asks for it, moves the
+ * quantity on hand by a signed difference.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,26 @@
         {
             this.List.Add(item);
         }
+        /// <summary>
+        /// Builds and appends one entry. bIsDifference false makes dQuantity the new quantity on
+        /// hand; true makes it a signed change to the current quantity on hand.
+        /// </summary>
+        public void Add(string sListId, decimal dQuantity, bool bIsDifference)
+        {
+            WtQbItemAdjust item = new WtQbItemAdjust();
+            item.ListId = sListId;
+            item.Quantity = dQuantity;
+            item.IsDifference = bIsDifference;
+            this.List.Add(item);
+        }
         public WtQbItemAdjust Item(int Index)
         {
             return (WtQbItemAdjust)this.List[Index];
         }
     }
     /// <summary>
-    /// One adjustment entry: the item's ListID and the quantity that AdjustItems writes as that
-    /// line's NewQuantity.
+    /// One adjustment entry: the item's ListID, the quantity, and whether AdjustItems writes that
+    /// quantity as the line's NewQuantity (the default) or as its QuantityDifference.
     /// </summary>
     public class WtQbItemAdjust
     {
@@ -57,6 +71,23 @@
             get
             {
                 return this.m_dQuantity;
+            }
+        }
+        private bool m_bIsDifference;
+        /// <summary>
+        /// When false, the default, Quantity is sent as the line's NewQuantity and replaces the
+        /// quantity on hand. When true, Quantity is sent as QuantityDifference and is added to the
+        /// quantity on hand, so a negative value reduces it.
+        /// </summary>
+        public bool IsDifference
+        {
+            set
+            {
+                this.m_bIsDifference = value;
+            }
+            get
+            {
+                return this.m_bIsDifference;
             }
         }
 
@@ -336,22 +367,28 @@
             return results;
         }
         /// <summary>
+        /// Sets one item's quantity on hand to dQuantity. Same as AdjustItem(sListId, dQuantity, false).
+        /// </summary>
+        public void AdjustItem(string sListId, decimal dQuantity)
+        {
+            AdjustItem(sListId, dQuantity, false);
+        }
+        /// <summary>
         /// Wraps one ListID and quantity in a single-entry list, so single and batch adjustments
-        /// share AdjustItems.
-        /// </summary>
-        public void AdjustItem(string sListId, decimal dQuantity)
+        /// share AdjustItems. bIsDifference true moves the quantity on hand by dQuantity instead of
+        /// replacing it.
+        /// </summary>
+        public void AdjustItem(string sListId, decimal dQuantity, bool bIsDifference)
         {
             WtQbItemsAdjustList itemsList = new WtQbItemsAdjustList();
-            WtQbItemAdjust item = new WtQbItemAdjust();
-            item.ListId = sListId;
-            item.Quantity = dQuantity;
-            itemsList.Add(item);
+            itemsList.Add(sListId, dQuantity, bIsDifference);
             AdjustItems(itemsList);
         }
         /// <summary>
         /// Sends one inventory-adjustment add with a line per entry. The lines go into a request
         /// set of their own, so the GetItem lookups made on the shared set inside the loop neither
-        /// join this request nor clear it.
+        /// join this request nor clear it. Each line carries NewQuantity or QuantityDifference
+        /// according to its entry's IsDifference, so one adjustment may mix both kinds of line.
         /// </summary>
         public void AdjustItems(WtQbItemsAdjustList adjustList)
         {
@@ -368,8 +405,17 @@
                 results = this.GetItem(qi.ListId);
                 invAdjItem = invAdjAdd.InventoryAdjustmentLineAddList.Append();
                 invAdjItem.ItemRef.ListID.SetValue(qi.ListId);
-                // The decimal is cast to double for the QBFC setter, so 12.5m is sent as 12.5.
-                invAdjItem.ORTypeAdjustment.QuantityAdjustment.ORQuantityAdjustment.NewQuantity.SetValue((double)qi.Quantity);
+                // The decimal is cast to double for the QBFC setter, so 12.5m is sent as 12.5. A
+                // difference entry fills QuantityDifference instead, keeping its sign, so -3m lowers
+                // the quantity on hand by 3 whatever it is when the adjustment is posted.
+                if (qi.IsDifference)
+                {
+                    invAdjItem.ORTypeAdjustment.QuantityAdjustment.ORQuantityAdjustment.QuantityDifference.SetValue((double)qi.Quantity);
+                }
+                else
+                {
+                    invAdjItem.ORTypeAdjustment.QuantityAdjustment.ORQuantityAdjustment.NewQuantity.SetValue((double)qi.Quantity);
+                }
                 // The header account is set once per entry, so with several entries the COGS
                 // account of the last one is the one sent. A missing reference gives an empty
                 // string.
